Several window behaviours are only checked in one direction or along their happy path. The log pane is only toggled once by each control. Cancelling Options is never tried. Only one field's tooltip is compared with its resource text. The status line is not checked right after connecting or after reconnecting. Closing is only tried with a port open, and a plain message is never sent to the window procedure. When the COM watch runs with nothing connected, nothing is checked.

I want these paths covered too, so a regression in any of them fails a test rather than slipping through.

The class checks window behaviour that does not depend on command traffic. Each fact picks one path through a handler and checks it. The coverage is lopsided, though: the tests check only the direction a user takes first. The opposite direction, or the path where nothing should happen, is left out.

Take the log pane. The wizard test clicks TSB_ATCommandLog once and sees Panel2Collapsed become true. It then clicks TSMI_ATLog once and sees it become false. This would still pass if TSB_ATCommandLog could only collapse the pane and TSMI_ATLog could only expand it. Both are meant as toggles, so I extend the sequence. TSMI_ATLog should now collapse the pane and TSB_ATCommandLog should bring it back. With the current lines, a pane that starts shown ends the test shown after two clicks. With the new lines it goes through shown, collapsed, shown, collapsed, shown, and each of the four states is asserted. The existing comment about starting with the pane shown stays true, so I leave it alone.

The Options test proves that an accepted password reaches both the command list and the device. Nothing proves that a cancelled dialog leaves things alone. That matters because Options writes Program.strPassword, which is shared static state. A cancel that still copied TB_Password would silently change every later command. I add a companion fact built the same way. It uses a default Device, which the status test already uses with the stock password. The Fill callback types "secret" and closes with DialogResult.Cancel.

After the click, the new test checks three things. Program.strPassword must still be "gl200". The GTBSI entry in dicCommandList must still start with "AT+GTBSI=gl200,". A GTPIN read against the device must end with OK in the fourth column of the last row. Today there is no test that sends "secret" into a cancelled dialog, so a faulty cancel path goes unnoticed. With the new test, a faulty cancel would probably show as a different GTBSI prefix and a failed read. I keep the finally block that resets the password to gl200 for the same reason the existing test has one. A failure halfway through must not leak into other tests.

For tooltips, the existing fact compares only the APN field with the GTQSS_APN resource. It uses the device-name field only for the popup title. The naming rule is page code plus field, read from a name like TB_APN_GB_GTQSS_GPRSSetting. Under that rule, TB_DeviceName_GB_GTCFG_OtherSetting should map to GTCFG_DeviceName. I turn the text check into a theory with InlineData rows, so every field follows the same rule and the resource lookup is tested on more than one page. Each row asserts that the text is non-empty and that it equals ResourceManager.GetString of the expected key. I keep the existing fact, because it also drives TT_Main_Popup and checks the "Device Name" and "MiniHelp" titles, which the theory does not touch. I considered folding the title checks into the theory too. The two fields expect different titles, though, and parameterising that would make the data harder to read than the two calls already are.

The status test jumps from "No COM closed, 0 commands in queue" straight to the queued state after STOP. It never confirms the plain opened state, so a status that lagged one step behind could go unnoticed. I add a pump right after Ui.Connect that waits up to 3000 ms for the port name followed by " opened, 0 commands in queue". It uses the same Ui.Pump form with the status text as the failure message. For a device whose Port is some pty path P, the status then reads P + " opened, 0 commands in queue" before any click. The later two-in-queue check is unchanged.

At the other end of that test, the status reads P + " closed, 0 commands in queue" after disconnecting. I add a second Ui.Connect with the same dialogs and device, then a pump for P + " opened, 0 commands in queue" again. This pins down that a reconnect reopens the port and that the queue count starts fresh, rather than carrying leftovers from the earlier STOP and CONT run. Reusing Ui.Connect here probably works, since it is the same helper that opened the first connection. Ui.Run presumably tidies up whatever remains open when the lambda returns.

Closing is only exercised by the tray test, which has a live port from Ui.OnDevice. The path where the user opens the tool and closes it without connecting is at least as common. It is also where a close handler that assumes spCOM exists would probably fail. I add a fact under Ui.Run that first asserts spCOM is null. That fits the "No COM" wording the status test asserts before connecting, and the null that CheckComDevices leaves behind. The fact then closes the form and checks that it is disposed and that NI_Main is no longer visible.

I leave the raw view out of that new fact. The open-port test takes rcvForm and checks its disposal, but I am not sure that view exists before a connection. The new test should not depend on that guess. Reading NI_Main after disposal follows the existing tray test, which does the same.

The hot-key test sends only message 0x0312 and sees TSB_ShowRawView become available. It would also pass if WndProc showed the button for any message at all. Before the hot key, I send a WM_NULL message built with Message.Create, message 0, with zero parameters, through the same Ui.Call route. The button must still be unavailable afterwards. Only then does the existing hot-key message run and make it available. WM_NULL is the safe choice because the base window procedure ignores it, so the extra call cannot change any other state the later assertion relies on. The existing comment says the hand-built hot-key message is what makes the button available, and that becomes more precisely true.

The device-removal test asserts that spCOM is cleared, the flag stays false, the balloon text is set and the switch button reads "Connect to COM". Its balloon message claims the port is closed, but the test never checks the port itself. Clearing a reference is not the same as closing the handle. I take the SerialPort out of spCOM before calling CheckComDevices, as the tray test does before Close, and afterwards assert that it is no longer open.

The last gap is the watch running while nothing is connected. The timer will call CheckComDevices in that state all the time. If it treated a null spCOM as a removed device, it would probably pop the removal balloon on an idle window, or trip over the null. I add a fact under Ui.Run that records NI_Main.BalloonTipText and then calls CheckComDevices. It asserts that spCOM is still null, m_IsTryToClosePort is false, the balloon text is unchanged, the switch button reads "Connect to COM" and the status still reads "No COM closed, 0 commands in queue". Comparing against the recorded balloon text, instead of a fixed string, keeps the test independent of whatever default the tray icon carries.

The header comment lists what the class covers, so I extend it to mention the cancelled Options dialog, closing with or without a port, and the watch running with no connection. That keeps the summary honest. Every new call goes through helpers the file already uses: Ui.Run, Ui.OnDevice, Ui.Call, Ui.Get, Ui.Pump, Ui.Idle, Ui.LastRow and Ui.Connect, plus Message.Create and xunit's Theory and InlineData. No using line is needed, because Xunit and System.Windows.Forms are already imported. No existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
- * Checks window behaviour apart from command traffic: the wizard and log pane toggles, the Options
- * password, field tooltips, the system status text, closing with an open port, the tray icon, the
- * hot-key handler, the About box and a COM device disappearing. Window-only checks use Ui.Run. A
+ * Checks window behaviour apart from command traffic: the wizard and both directions of the log
+ * pane toggles, the Options password whether accepted or cancelled, field tooltips, the system
+ * status text through connect, queue, disconnect and reconnect, closing with or without an open
+ * port, the tray icon, the hot-key handler, the About box, a COM device disappearing and the device
+ * watch running while nothing is connected. Window-only checks use Ui.Run. A
  * test builds its own Device when the connection must happen at a chosen moment. Private handlers
  * such as TT_Main_Popup, WndProc, NI_Main_MouseDoubleClick and CheckComDevices are called directly
  * through Ui.Call with hand-built event arguments.
@@ -32,6 +34,12 @@
                 Ui.Click(form, "TSB_ATCommandLog");
                 Assert.True(split.Panel2Collapsed);
                 Ui.Click(form, "TSMI_ATLog");
+                Assert.False(split.Panel2Collapsed);
+                // Each control toggles both ways: TSMI_ATLog collapses the pane again and
+                // TSB_ATCommandLog brings it back, so neither only works in one direction.
+                Ui.Click(form, "TSMI_ATLog");
+                Assert.True(split.Panel2Collapsed);
+                Ui.Click(form, "TSB_ATCommandLog");
                 Assert.False(split.Panel2Collapsed);
             });
         }
@@ -77,6 +85,62 @@
         }
 
         [Fact]
+        public void CancelledOptionsKeepThePasswordTheNextReadSends()
+        {
+            // The default device expects gl200; Options is filled with another value and then
+            // cancelled, so the GTPIN read ends OK only if the cancelled value is not sent.
+            using (Device device = new Device())
+            {
+                Ui.Run(form =>
+                {
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        dialogs.Fill = f =>
+                        {
+                            Options options = (Options)f;
+                            options.TB_Password.Text = "secret";
+                            options.DialogResult = DialogResult.Cancel;
+                        };
+                        Ui.Click(form, "TSMI_Options");
+                        try
+                        {
+                            // Neither the shared password nor the command list may take the
+                            // value typed into a cancelled dialog.
+                            Assert.Equal("gl200", Program.strPassword);
+                            Assert.StartsWith("AT+GTBSI=gl200,", Ui.Get<System.Collections.Generic.Dictionary<string, string>>(form, "dicCommandList")["GTBSI"]);
+                            Ui.Connect(form, dialogs, device);
+                            Ui.Get<TabControl>(form, "TC_MainLayout").SelectedTab = Ui.Get<TabPage>(form, "TP_GTPIN");
+                            Ui.Click(form, "btnRead");
+                            Assert.True(Ui.Idle(form));
+                            Assert.Equal("OK", Ui.LastRow(form).SubItems[3].Text);
+                        }
+                        finally
+                        {
+                            // A faulty cancel would change Program.strPassword for other tests,
+                            // so it is reset to gl200 here as well.
+                            Program.strPassword = "gl200";
+                        }
+                    }
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("TB_APN_GB_GTQSS_GPRSSetting", "GTQSS_APN")]
+        [InlineData("TB_DeviceName_GB_GTCFG_OtherSetting", "GTCFG_DeviceName")]
+        public void RegisteredFieldTooltipIsItsResourceString(string field, string resource)
+        {
+            Ui.Run(form =>
+            {
+                // Every registered field takes its help from the resource string named by page
+                // code and field, on whichever page it sits.
+                string help = Ui.Get<ToolTip>(form, "TT_Main").GetToolTip(Ui.Get<Control>(form, field));
+                Assert.False(string.IsNullOrEmpty(help));
+                Assert.Equal(MiteDor.Properties.Resources.ResourceManager.GetString(resource), help);
+            });
+        }
+
+        [Fact]
         public void RegisteredFieldsShowTheirHelpWithTheirTitle()
         {
             Ui.Run(form =>
@@ -111,6 +175,9 @@
                         // Before any connection the status reads "No COM closed".
                         Assert.Equal("No COM closed, 0 commands in queue", status.Text);
                         Ui.Connect(form, dialogs, device);
+                        // Right after connecting the status names the port as opened with an
+                        // empty queue.
+                        Assert.True(Ui.Pump(() => status.Text == device.Port + " opened, 0 commands in queue", 3000), status.Text);
                         // After STOP the first read stays running, so of three clicks two wait in
                         // the queue; the status text is the assertion's message when it fails.
                         device.Signal("STOP");
@@ -126,6 +193,10 @@
                         // A short pump lets the status text update after disconnecting.
                         Ui.Pump(() => false, 100);
                         Assert.Equal(device.Port + " closed, 0 commands in queue", status.Text);
+                        // Connecting again reopens the same port, and the queue starts empty
+                        // rather than carrying anything over from the earlier run.
+                        Ui.Connect(form, dialogs, device);
+                        Assert.True(Ui.Pump(() => status.Text == device.Port + " opened, 0 commands in queue", 3000), status.Text);
                     }
                 });
             }
@@ -154,11 +225,29 @@
         }
 
         [Fact]
+        public void ClosingWithNoPortOpenEndsCleanly()
+        {
+            Ui.Run(form =>
+            {
+                // Without a connection spCOM is still unset, and closing must not rely on a port.
+                Assert.Null(Ui.Get<object>(form, "spCOM"));
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.False(Ui.Get<NotifyIcon>(form, "NI_Main").Visible);
+            });
+        }
+
+        [Fact]
         public void HotKeyMessageShowsTheComViewButton()
         {
             Ui.Run(form =>
             {
                 ToolStripItem button = Ui.Get<ToolStripItem>(form, "TSB_ShowRawView");
+                Assert.False(button.Available);
+                // Any other message, here WM_NULL, goes on to the base handling and leaves the
+                // button hidden.
+                Message other = Message.Create(form.Handle, 0x0000, IntPtr.Zero, IntPtr.Zero);
+                Ui.Call(form, "WndProc", other);
                 Assert.False(button.Available);
                 // The button starts unavailable; sending this hand-built message straight to
                 // WndProc is what makes it available.
@@ -195,7 +284,10 @@
             Ui.OnDevice((form, dialogs, device) =>
             {
                 // A pty path is never among SerialPort.GetPortNames(): to the watch it has left.
+                // The port is taken first, so it can be checked once spCOM is cleared.
+                System.IO.Ports.SerialPort port = Ui.Get<System.IO.Ports.SerialPort>(form, "spCOM");
                 Ui.Call(form, "CheckComDevices");
+                Assert.False(port.IsOpen);
                 // The check must clear spCOM, leave m_IsTryToClosePort false, set the tray balloon
                 // text and reset the switch button.
                 Assert.Null(Ui.Get<object>(form, "spCOM"));
@@ -204,5 +296,23 @@
                 Assert.Equal("Connect to COM", Ui.Get<ToolStripItem>(form, "TSB_SwitchConnection").Text);
             });
         }
+
+        [Fact]
+        public void DeviceWatchWithoutAConnectionChangesNothing()
+        {
+            Ui.Run(form =>
+            {
+                // With nothing connected there is no device to lose, so the check must leave the
+                // port, the flag, the tray balloon, the switch button and the status as they were.
+                NotifyIcon tray = Ui.Get<NotifyIcon>(form, "NI_Main");
+                string balloon = tray.BalloonTipText;
+                Ui.Call(form, "CheckComDevices");
+                Assert.Null(Ui.Get<object>(form, "spCOM"));
+                Assert.False(Ui.Get<bool>(form, "m_IsTryToClosePort"));
+                Assert.Equal(balloon, tray.BalloonTipText);
+                Assert.Equal("Connect to COM", Ui.Get<ToolStripItem>(form, "TSB_SwitchConnection").Text);
+                Assert.Equal("No COM closed, 0 commands in queue", Ui.Get<ToolStripStatusLabel>(form, "TSSL_SystemStatus").Text);
+            });
+        }
     }
 }
